Several write checks in the FAPI service tests are too weak to catch a wrong protocol. The custom program name is only checked with plain ASCII that leaves room in its field, so a wrong encoding or an off-by-one at the full 30 values goes unnoticed. The NoDelay power-on delay is only checked by reading it back, never by what the aid stores. The refused unmute checks only a parameter number, and would also pass if unmuting never worked. Tighten these cases so each fails when the wrong thing is sent, keeping every existing check.

The checks I want to fix share one flaw: each accepts a protocol that does something wrong. They are not false today, but their expected results are the same for correct behaviour and for some easy mistakes. That makes it a fault in the tests' own logic, and it matters because these tests are meant to pin down what reaches the aid.

The program name comes first. The comment there says the name is sent as its UTF-8 bytes, padded to 30 values, but the only sample is "Music". Its bytes are 77, 117, 115, 105 and 99 in UTF-8, and exactly the same in ASCII or Latin-1. A protocol that used the wrong encoding would produce the same five values and 25 zeros, and the check would pass. The claim in the comment is therefore not really tested.

A name with one accented letter settles it. "Café" is four characters but five bytes: 67, 97, 102, 195, 169. In the 30-value field that leaves 25 zeros. An ASCII encoder would typically send 63 in fourth place and then 26 zeros, and Latin-1 would send 233 and 26 zeros, so both fail. I spell the expected bytes out as numbers instead of deriving them from the same string, so that the expectation is independent. The letter itself goes in as an escape, so the result does not depend on how an editor saves the file. Reading the name back as well covers the decoding direction.

The upper end of the field has a similar hole. The neighbouring test is about a name longer than its field being refused, which says nothing about one that exactly fits. A length check that is one too strict would refuse both, and nothing would notice. A name of 30 letters "a" should be accepted, arrive as thirty values of 97 with no padding, and read back whole. The read matters here because there is no zero to stop at, which is a natural place for a decoder to lose the last character. I use contract 35.4.0 for both new names; the existing refusal case runs on 35.2.2, and I leave it alone instead of assuming that version accepts the write.

With three names to compare, the padding arithmetic should live in one place. The present line builds it with a literal array of 25 zeros, which only fits a five-byte name. A small private helper that takes the bytes and fills up to 30 gives the same sequence for "Music" and works unchanged for the other two; for thirty bytes it adds an empty array. I prefer explicit bytes as its parameter over a string, because a helper that encoded the string itself would hide the very thing being tested.

The power-on delay has a subtler problem. Seconds12 stores 1 in 36.13 and 1 in 36.12, so the two stored checks cannot tell the enable flag from the step: swap the parameters and both still see 1. The NoDelay part then only writes and reads through the same protocol, so a mistake made consistently in both directions cancels out. I note this in the comment, because the equal values are easy to overlook.

Two things repair it. After writing NoDelay, 36.13 should hold 0, which ties the flag to its parameter on the write side. Then, with Seconds12 written again, I clear only 36.13 on the aid and expect NoDelay while 36.12 still holds 1. A reader that took 36.12 for the flag would see it enabled and report some delay instead. I do not assert what 36.12 holds right after NoDelay, since nothing here says whether the protocol clears the step or leaves it. That NoDelay is expressed by a zero flag follows from calling it an enable flag, and is probably how the protocol does it, but that still has to be checked when the tests run.

For the microphone, the failed unmute is confirmed by a false result and by the last entry having parameter 3. Its service and type are not compared, although the mute just above compares all three. An entry for parameter 3 of another service would pass. Comparing the full triple, 29, 3 and the command type, closes that.

The false result on its own is also ambiguous. A protocol that always returns false for NotMuted satisfies it. The missing half is an aid with the same contract and no device error, where the same call must return true and send exactly that one command. With both halves in place, the false can only be put down to the error. I use a second aid instead of removing the failure from the first, because I know of no way to withdraw it and a fresh aid also keeps its entries clean.

I do not count the entries on the failing aid, as a retry after a device error would be legitimate and is not what this test is about. All existing assertions keep their strength, and no production code is involved. If one of the sharper cases fails, the protocol deserves a look before the expectation is touched.

@@ -40,10 +40,40 @@
         Assert.Equal((35u, 3u, (int)FapiParameterType.ClientInput), (write.Service, write.Parameter, write.Type));
         // The name is sent as its UTF-8 bytes, one per value, padded with 25 zeros to a fixed 30
         // values.
-        Assert.Equal("Music"u8.ToArray().Select(b => (uint)b).Concat(new uint[25]), write.Values);
+        Assert.Equal(NameField("Music"u8.ToArray()), write.Values);
 
         // Reading back gives "Music" without the zero padding.
         Assert.Equal("Music", await programHandling.ReadCustomProgramNameAsync(ProgramId.Program3, Right, hs, default));
+    }
+
+    [Fact]
+    public async Task AProgramNameOutsideAsciiIsSentAsItsUtf8Bytes()
+    {
+        var aid = new HearingAid();
+        aid.Fapi.With(35, 4, 0);
+        var hs = await ConnectAsync(aid);
+        var programHandling = Foundation.Resolve<IProgramHandling>();
+
+        // The accented e takes the two bytes C3 A9, so four characters fill five values. Any
+        // single-byte encoding would send something else.
+        Assert.True(await programHandling.WriteCustomProgramNameAsync("Caf\u00E9", ProgramId.Program3, Right, hs, default));
+        Assert.Equal(NameField([0x43, 0x61, 0x66, 0xC3, 0xA9]), aid.Fapi.Entries.Single().Values);
+        Assert.Equal("Caf\u00E9", await programHandling.ReadCustomProgramNameAsync(ProgramId.Program3, Right, hs, default));
+    }
+
+    [Fact]
+    public async Task AProgramNameThatExactlyFillsItsFieldIsSentWithoutPadding()
+    {
+        var aid = new HearingAid();
+        aid.Fapi.With(35, 4, 0);
+        var hs = await ConnectAsync(aid);
+        var programHandling = Foundation.Resolve<IProgramHandling>();
+        var name = new string('a', 30);
+
+        // Thirty characters is the longest name that fits, and no zero marks its end.
+        Assert.True(await programHandling.WriteCustomProgramNameAsync(name, ProgramId.Program3, Right, hs, default));
+        Assert.Equal(Enumerable.Repeat((uint)'a', 30), aid.Fapi.Entries.Single().Values);
+        Assert.Equal(name, await programHandling.ReadCustomProgramNameAsync(ProgramId.Program3, Right, hs, default));
     }
 
     [Fact]
@@ -69,14 +99,22 @@
         var userControl = Foundation.Resolve<IUserControl>();
 
         // Seconds12 stores 1 in both 36.13 and 36.12, the enable flag and the step named in the
-        // test.
+        // test. As both hold 1, these checks alone cannot tell the two parameters apart.
         Assert.True(await userControl.WritePowerOnDelayAsync(Delay.Seconds12, hs, Right, default));
         Assert.Equal([1u], aid.Fapi.Get(36, 13, FapiParameterType.ClientInput));
         Assert.Equal([1u], aid.Fapi.Get(36, 12, FapiParameterType.ClientInput));
         Assert.Equal(Delay.Seconds12, await userControl.GetPowerOnDelayAsync(hs, Right, default));
 
-        // Writing NoDelay afterwards also reads back unchanged.
+        // Writing NoDelay afterwards clears the enable flag and also reads back unchanged.
         Assert.True(await userControl.WritePowerOnDelayAsync(Delay.NoDelay, hs, Right, default));
+        Assert.Equal([0u], aid.Fapi.Get(36, 13, FapiParameterType.ClientInput));
+        Assert.Equal(Delay.NoDelay, await userControl.GetPowerOnDelayAsync(hs, Right, default));
+
+        // With Seconds12 stored again, clearing only the flag on the aid reads as NoDelay, although
+        // the step in 36.12 still holds 1.
+        Assert.True(await userControl.WritePowerOnDelayAsync(Delay.Seconds12, hs, Right, default));
+        aid.Fapi.Set(36, 13, FapiParameterType.ClientInput, 0);
+        Assert.Equal([1u], aid.Fapi.Get(36, 12, FapiParameterType.ClientInput));
         Assert.Equal(Delay.NoDelay, await userControl.GetPowerOnDelayAsync(hs, Right, default));
     }
 
@@ -114,7 +152,16 @@
         Assert.True(await signalRouting.WriteMicrophoneStateAsync(MicrophoneState.Muted, hs, Right, default));
         Assert.Equal((29u, 2u, (int)FapiParameterType.Command), (aid.Fapi.Entries.Single().Service, aid.Fapi.Entries.Single().Parameter, aid.Fapi.Entries.Single().Type));
         Assert.False(await signalRouting.WriteMicrophoneStateAsync(MicrophoneState.NotMuted, hs, Right, default));
-        Assert.Equal(3u, aid.Fapi.Entries.Last().Parameter);
+        var refused = aid.Fapi.Entries.Last();
+        Assert.Equal((29u, 3u, (int)FapiParameterType.Command), (refused.Service, refused.Parameter, refused.Type));
+
+        // Without the device error on 29.3 the same unmute succeeds, so the false above comes from
+        // the error.
+        var healthy = new HearingAid();
+        healthy.Fapi.With(29, 8, 1);
+        Assert.True(await signalRouting.WriteMicrophoneStateAsync(MicrophoneState.NotMuted, await ConnectAsync(healthy), Right, default));
+        var accepted = healthy.Fapi.Entries.Single();
+        Assert.Equal((29u, 3u, (int)FapiParameterType.Command), (accepted.Service, accepted.Parameter, accepted.Type));
     }
 
     [Fact]
@@ -188,5 +235,8 @@
         return (contracts, request);
     }
 
+    /// <summary>The 30 values of a program name field: the name's bytes, one per value, then zeros.</summary>
+    private static IEnumerable<uint> NameField(byte[] name) => name.Select(b => (uint)b).Concat(new uint[30 - name.Length]);
+
     private static async Task<IHearingSystemInternal> ConnectAsync(HearingAid aid) => await Foundation.ConnectAsync(aid);
 }
